When an extra attack slot is initialized for a different actor, or for one with no extra, it keeps the standby flag and progress rate of the actor it served before. The new actor can then look charged, and the button can stay usable, without that actor having earned it. The disposed button handler is also kept and disposed again later. A slot should start uncharged and off standby whenever its actor changes or has no extra, and show that at once. Initializing it again for the same actor with an extra must keep the charge, and the sleep setting must stay untouched.

Initialize begins by calling ClearResources, and the comment above that call gives the intent for the provider: nothing from the previous owner should remain, even when the new owner has no extra and the method returns early. That holds for the sprite provider, which is disposed and nulled. It does not hold for _isStandby and _lastSetRate. Those two fields describe how far one actor's extra has charged, yet nothing on the path through ClearResources and the early returns touches them, so they quietly pass to whichever actor comes next.

Take actor A with _isStandby true and _lastSetRate at 1.0, followed by Initialize for actor B, who also has an extra. Under the present lines B starts with true and 1.0. The header says that standby and progress feed UpdateVisibleObject, so B's slot goes on presenting A's charge, and if B is the player's own actor a request handler sits behind a button that is still on standby. With the new lines B starts with false and 0, and the slot is redrawn before the new handler is wired.

The case with no extra is worse. If B has none, the method returns right after the clearing, so the slot keeps A's true and 1.0 while the handler behind the button is already disposed. The reset therefore has to sit before both early returns, next to ClearResources, and it has to redraw as well: changing the fields alone would leave the old picture and button state in place until some later call happened to refresh them.

The simplest remedy would be to zero both fields inside ClearResources. I decide against that for two reasons. OnDestroy calls it too, and a redraw during teardown has no purpose and may touch objects that are already going away. It would also wipe the charge on every Initialize, including a repeated one for the same actor. PlayerStatus calls Initialize from more than one place and drives Standby, Unstandby and ApplyProgress separately, so a repeat for the same actor is probably possible, and nothing guarantees that Standby would be sent again afterwards. An actor with a full charge could then lose the use of its extra.

So the control needs to know whose charge it is holding. I keep that actor in _stateOwner and compare it with the incoming one in ChangeStateOwner. If it is the same actor and it still has an extra, the method returns early and the state stands: A at true and 1.0, initialized again as A, remains at true and 1.0. In every other case both fields are reset and UpdateVisibleObject runs. That includes the same actor having lost its extra, since a charge for an extra that no longer exists means nothing. I use object.ReferenceEquals because the question is identity, and an overloaded equality, should Actor have one, could treat a destroyed actor as equal to null.

The handler needs a smaller correction. ClearResources disposes _eventer but leaves the field pointing at it, so after an owner without an extra, the next Initialize or OnDestroy disposes the same object a second time. Nulling it, as is already done for _cardSpriteProvider, ends that, and the summary comment should say so.

Sleep is deliberately left alone. PlayerStatus sets it through its own SetSleep calls, and it says whether the slot is shown, not how charged an extra is. One consequence does need checking in the callers: a Standby or ApplyProgress sent for a new actor before its Initialize is now discarded, the very first Initialize included. Calls made after Initialize work as the natural order suggests, but I want to confirm that PlayerStatus follows that order. The first Initialize also redraws now, which should be harmless, since both fields already hold their defaults on a fresh control.

A test should put a slot on standby with a rate of 1.0 and then initialize it for another actor, for an actor with no extra, and for null, expecting IsStandby to be false each time and the card to look uncharged. A second case should initialize the same actor twice and expect standby to survive. A third should set sleep, switch actors and expect IsSleep to be unchanged. Disposal is worth pinning too: a handler should be disposed exactly once across a switch to an actor with no extra followed by destruction.

@@ -1,6 +1,7 @@
 /*
  * Runs one actor's extra attack slot: a button and an ExtraCard. Initialize drops the previous
- * sprite provider and button handler. If the owner has an extra, it loads the card sprites and
+ * sprite provider and button handler. Standby and progress are dropped too, unless the same actor
+ * is set again and still has an extra. If the owner has an extra, it loads the card sprites and
  * wires the button. The player's own actor gets a request handler; other actors get an info popup.
  * Sleep, standby, progress rate and visibility are all combined in UpdateVisibleObject.
  */
@@ -28,6 +29,9 @@
 
 		protected float _lastSetRate;
 
+		// The actor that _isStandby and _lastSetRate belong to.
+		protected Actor _stateOwner;
+
 		protected virtual void OnDestroy()
 		{
 			this.ClearResources();
@@ -49,8 +53,9 @@
 		public void Initialize(Actor owner, bool isMineActor)
 		{
 			// Clearing comes before the early returns, so an owner with no extra leaves no
-			// provider from the previous owner.
+			// provider, handler, standby or progress from the previous owner.
 			this.ClearResources();
+			this.ChangeStateOwner(owner);
 
 			if(null == owner)
 			{
@@ -187,8 +192,30 @@
 		}
 
 		/// <summary>
-		/// Called from both Initialize and OnDestroy; the provider is disposed and nulled, and the
-		/// button handler is disposed.
+		/// Standby and progress describe one actor's extra, so they are reset and redrawn when the
+		/// actor changes or has no extra. Sleep is set by the caller and is left as it is.
+		/// </summary>
+		protected void ChangeStateOwner(Actor owner)
+		{
+			// Compared by identity, so a previous actor is never taken for a missing one.
+			var isSameOwner = object.ReferenceEquals(_stateOwner, owner);
+			_stateOwner = owner;
+
+			if(isSameOwner && null != owner && owner.HasExtra)
+			{
+				// The same actor is only being set up again; its charge is still valid.
+				return;
+			}
+
+			_isStandby = false;
+			_lastSetRate = 0;
+
+			this.UpdateVisibleObject();
+		}
+
+		/// <summary>
+		/// Called from both Initialize and OnDestroy; the provider and the button handler are
+		/// disposed and nulled.
 		/// </summary>
 		protected void ClearResources()
 		{
@@ -200,6 +227,7 @@
 			if(null != _eventer)
 			{
 				_eventer.Dispose();
+				_eventer = null;
 			}
 		}
 	}
